When a terminal recording is refused, the user is told why only if the client is offline or cannot connect to the recording server. If the streamer context cannot be created, or the server turns down the client info, the status check or one of the metadata items, the start is refused with no message at all. Those refusals should carry an ErrorMessage too, naming the step that failed and the returned code or status where there is one. The offline and failed connect messages, the order of the steps and what is sent must stay as they are.

StartRecording goes through a fixed chain: create the streamer context, connect, send the client info, check the status, then send four metadata items. Any failure ends the chain and refuses the start. The summary above the method admits the gap: only the offline and connect failures set an ErrorMessage, and the others just report CanStartRecording false.

That leaves seven silent exits: a zero context, a negative result from SendClientInfo, a status other than 1, and a negative result from each of the four SendMetadata calls. All seven blocks hold the same two statements, so a caller receives identical results for very different problems. A refused client info may point at authentication, while a refused repository id points at the data being sent, and nothing separates them.

It matters because of how the result is used. The Mac recorder manager tests whether the recorder is external and whether canStart.ErrorMessage is non-empty before it acts on the message. With an empty message that branch is skipped, so the user probably sees a recording, or a whole session, fail to start with no explanation. Filling in the message is therefore enough to reach the user, and the manager needs no new code for it.

The information already exists at the point of failure and is thrown away. The client info and metadata calls are compared with zero inside the if, and the status is compared with 1 inside the if, so the actual number is gone by the time the block runs. I need to hold each value in a local first, then test the local with the same comparison.

For the wording I want to lean on what the program already translates. MsgResources.UnableToConnectToTheRecordingServer is the closest sentence, since from the user's side all these failures mean that no working link to the recording server came about. I put the detail in brackets behind it. A new translated resource per step would read better, but it belongs to the resource files and has to go through translation, which is more than this needs.

The bracketed part stays in English, and I accept that. It is a technical hint for whoever looks after the recording server, much like an error number. I keep the step names together as constants next to inputType, with a comment saying that they are untranslated, so that anyone who later wants to translate them finds them in one place.

One alternative is to reuse the plain connect message in all seven places. That would end the silence but would also mislead: an administrator would look at the address and port when the connection itself succeeded. Another is a separate property or enum for the failed step. That is tidier for code, but no caller would read it yet and the user would still see nothing. The text is what reaches people, so the text is where the step belongs.

Since the seven exits share the same shape, a small private method, RefuseStart, takes the result and the detail, sets both properties and hands the result back. Returning it lets each block shrink to one return statement. It also keeps the bracket format in a single place, so the exits cannot drift apart. The offline and connect failures do not go through it, because their messages are already specific and should read exactly as they do now.

Take a server that accepts the connection and then reports status 0. Under the present lines 0 != 1 holds, CanStartRecording becomes false and ErrorMessage is never set in that block. Under the new lines status is 0, the same test holds, and the message is the translated sentence followed by "(server status 0)". With status 1 the test fails in both versions and the chain goes on to the metadata.

Take next a repository id that the streamer rejects with -1. Today the second SendMetadata gives a negative result and the caller gets a bare false, the same as for the id, the log id or the connection type. Afterwards metadataCode is -1 and the detail reads "metadata repository id, code -1". A result of 0 is not below zero, so it still counts as success, as it does now.

The zero context is the one case without a number. ContextNew returns only a handle, and a zero handle says nothing more, so the detail is just "streamer context". Adding a made-up code there would suggest knowledge that we do not have. For the status I write the value directly after the step name, without the word code, because it is a state that the call reports and not a failed call.

Nothing on the wire moves. The calls keep their order and arguments, and each still runs only if the one before it succeeded. I do not wrap SendMetadata in a loop over names and values, although the four calls invite it: written out, each one shows its name, its value and its step side by side, and the connection type keeps its comment about being sent as decimal text. The authentication token must not appear in any message, and the details are built only from fixed step names and returned numbers, so it does not.

There is one visible consequence to be clear about: callers that test for a non-empty ErrorMessage will now enter that branch in seven more situations. That is the purpose here, but it is worth checking that the branch only informs the user and treats the start as refused, which it probably does since a failed connect already takes it. I leave the handling of the context after a refused start alone. The header comment says that EndRecording disconnects and frees it, and whether the manager calls that after a refusal is a separate question.

A test needs the streamer calls to be replaceable, which probably takes some arrangement because they are static. Given that, it should make each step fail in turn and pin down that CanStartRecording is false, that the message starts with the translated sentence, and that the bracket names the right step and number. It should also check that the offline and connect texts have no bracket, and that a full success yields CanStartRecording true. The two comments that describe the failures have to be brought up to date as well, since the summary would otherwise claim the opposite of what the method does.

@@ -2,6 +2,8 @@
  * Streams an SSH terminal session recording to a recording server through a native Streamer
  * context held in rustContext. StartRecording creates the context, connects, sends client info and
  * checks the status. It then sends four metadata items, stopping at the first failure.
+ * Every refused start carries an ErrorMessage. Apart from the offline and connect failures, which
+ * have their own messages, it names the failed step and the code or status that came back.
  * EndRecording pulls the recorded data from the terminal view, records it if any, then disconnects
  * and frees the context under _lock. This recorder has no timer, and UpdateRecordingTime does
  * nothing.
@@ -19,6 +21,16 @@
 	public partial class TerminalPlaybackExternalSessionRecorder : ISessionRecorder
     {
 		const int inputType = 149;
+
+		// Names of the start steps, shown in brackets after the translated message when the step
+		// fails. They are a technical hint and are not translated.
+		const string contextStep = "streamer context";
+		const string clientInfoStep = "client info";
+		const string statusStep = "server status";
+		const string metadataIdStep = "metadata id";
+		const string metadataRepoIdStep = "metadata repository id";
+		const string metadataLogIdStep = "metadata log id";
+		const string metadataConnectionTypeStep = "metadata connection type";
 
 		private readonly string connectionId;
 		private readonly string connectionLogId;
@@ -118,9 +130,10 @@
 
         /// <summary>
         /// Each step must succeed in this order: offline check, context creation, connect, client
-        /// info, status, then metadata for id, repository, log id and connection type. Only the
-        /// offline and connect failures set an ErrorMessage; the others just report
-        /// CanStartRecording false.
+        /// info, status, then metadata for id, repository, log id and connection type. Every failure
+        /// reports CanStartRecording false together with an ErrorMessage. The offline and connect
+        /// failures have their own plain messages; the others name the failed step in brackets,
+        /// with the returned code or status where there is one.
         /// </summary>
         public StartRecordingResult StartRecording()
         {
@@ -136,8 +149,8 @@
 			rustContext = Streamer.ContextNew();
 			if (rustContext == IntPtr.Zero)
 			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
+				// A zero handle is all there is to know here, so there is no code to show.
+				return RefuseStart(startRecordingResult, contextStep);
 			}
 
 			if (Streamer.Connect(rustContext, serverUri, serverPort) < 0)
@@ -147,49 +160,62 @@
 				return startRecordingResult;
 			}
 
-			if (Streamer.SendClientInfo(rustContext, host, inputType, ConnectionManager.DataSourceSettings.RecordingServerAuthenticationToken) < 0)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
+			var clientInfoCode = Streamer.SendClientInfo(rustContext, host, inputType, ConnectionManager.DataSourceSettings.RecordingServerAuthenticationToken);
+			if (clientInfoCode < 0)
+			{
+				return RefuseStart(startRecordingResult, $"{clientInfoStep}, code {clientInfoCode}");
 			}
 
 			// After the client info is sent, the server status must be exactly 1 to go on; any
-			// other value stops the start.
-			if (Streamer.GetStatus(rustContext) != 1)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
-			}
-
-			if (Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_idMetadataName, connectionId) < 0)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
-			}
-
-			if (Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_repoIdMetadataName, repoId) < 0)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
-			}
-
-			if (Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_logIdMetadataName, connectionLogId) < 0)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
+			// other value stops the start and is shown in the message.
+			var status = Streamer.GetStatus(rustContext);
+			if (status != 1)
+			{
+				return RefuseStart(startRecordingResult, $"{statusStep} {status}");
+			}
+
+			// Each metadata item has its own step name, so the message tells which one failed.
+			var metadataCode = Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_idMetadataName, connectionId);
+			if (metadataCode < 0)
+			{
+				return RefuseStart(startRecordingResult, $"{metadataIdStep}, code {metadataCode}");
+			}
+
+			metadataCode = Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_repoIdMetadataName, repoId);
+			if (metadataCode < 0)
+			{
+				return RefuseStart(startRecordingResult, $"{metadataRepoIdStep}, code {metadataCode}");
+			}
+
+			metadataCode = Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_logIdMetadataName, connectionLogId);
+			if (metadataCode < 0)
+			{
+				return RefuseStart(startRecordingResult, $"{metadataLogIdStep}, code {metadataCode}");
 			}
 
 			// The connection type is sent as its decimal integer text, for example 5 becomes "5".
-			if (Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_connectionTypeMetadataName, connectionType.ToString()) < 0)
-			{
-				startRecordingResult.CanStartRecording = false;
-				return startRecordingResult;
+			metadataCode = Streamer.SendMetadata(rustContext, KnownMetadataNames.metadata_connectionTypeMetadataName, connectionType.ToString());
+			if (metadataCode < 0)
+			{
+				return RefuseStart(startRecordingResult, $"{metadataConnectionTypeStep}, code {metadataCode}");
 			}
 
 			startRecordingResult.CanStartRecording = true;
 
 			return startRecordingResult;
 		}
+
+        /// <summary>
+        /// Marks the start as refused and puts the detail in brackets after the translated message.
+        /// The detail is meant for whoever looks after the recording server: the failed step and,
+        /// where there is one, the code or status that came back.
+        /// </summary>
+        private static StartRecordingResult RefuseStart(StartRecordingResult startRecordingResult, string detail)
+        {
+			startRecordingResult.ErrorMessage = $"{MsgResources.UnableToConnectToTheRecordingServer} ({detail})";
+			startRecordingResult.CanStartRecording = false;
+			return startRecordingResult;
+        }
 
         public void UpdateRecordingTime()
         {
